The deposition rate source view model fails quietly or with too little detail. A rate that cannot be parsed, a negative rate that still ends up in the source, a species whose name is not in the list, a species index out of range and a list item of the wrong class all leave nothing that says which value was at fault. Please have each of these cases leave a diagnostic trace with the offending value and enough context to find the cause. Return values, validation messages and exceptions must stay exactly as they are.

Five situations in this view model lose the information needed to explain them. In ValidateProperty the parse sits in a try with a bare catch, so whatever Convert.ToDouble objected to is thrown away and only "The value given is not a valid number." comes back. A few lines further on, the converted rate is written to Source.DepositionRate before its sign is checked. A negative entry therefore yields an error message while the source already holds the negative number, and nothing records that the model was changed.

The species side has the same gap. The constructor loop casts every item to Species, and an item of another class ends in an InvalidCastException that does not say which position in the list was bad. The SpeciesIndex getter returns -1 when the current name is missing, which looks just like an empty selection. The setter indexes SpeciesList directly, so a bad index throws without telling how the live collection compares with the names collected at construction. Those two can drift apart, because the names are a snapshot and the collection is observable.

I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host decide where output goes through its listeners. A logger passed into the constructor would change a public signature for a handful of messages, and wrapping the exceptions in more descriptive ones would change what callers catch. Trace calls only compile in when the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking.

In the loop I iterate as ISpecies, test the item, trace if it is not a Species, and then do the same cast as before. The exceptions therefore stay the same: another class still gives InvalidCastException, and a null item still passes the cast and fails on reading Name. The trace has to cope with that null itself, so it prints "null" rather than asking for a type. The position needs no separate counter, because one name is added per item and speciesNameList.Count is always the index of the item in hand. The comment that credits foreach with the cast has to be reworded to match.

For SpeciesIndex the getter keeps its result in a local, warns when it is negative and returns it unchanged. The setter checks the bounds only to trace, then still goes through the indexer, so the exception comes from the same place. With three species in the collection and three names, assigning 5 throws from SpeciesList[5] today and leaves css.Species alone. Afterwards it does the same, but an error trace first gives index 5, three species and three names. I considered ignoring a bad index, but that would hide the fault instead of reporting it.

In validation the catch becomes catch (Exception ex) and traces the text with ex.Message. For "abc" the present code returns the not-a-valid-number message and nothing else. The new code returns the same message and traces abc along with the parser's reason. For "-2", with the base unit selected, the source receives -2 and the caller gets the message about being greater than or equal to zero. That remains so, and a warning now gives the text, the unit and the stored -2. Writing before checking is questionable, but correcting it changes model behaviour and is a separate decision.

Levels follow how serious each case is. Unreadable text is ordinary typing, so it is only informational. A stored negative rate and an unlisted species are warnings, since the state is wrong but the code carries on. The two cases that lead to an exception are errors. A bound form probably reads the index and validates repeatedly, so the same message may appear several times; I accept that rather than keep state just to suppress repeats.

A test can attach a listener to Trace.Listeners and cover each case. It should pin down that the returned strings, the -1 and the exception types are unchanged, that the trace contains the offending value, and that a valid rate and a valid index trace nothing. A negative entry should also be checked for the stored value in the message, which pins the trace to the point after the write.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace ContamBase.nsViewModel
 {
@@ -39,12 +40,17 @@
 			this.DepositionRateString = NumberFormater.Format(TimeConstantConverter.UnitConvert(Source.DepositionRate, Source.u_dr, UnitDirection.base_to_non_base));
 
 			speciesNameList = new List<string>();
-			// foreach casts each item to Species, so an ISpecies of another class throws
-			// InvalidCastException. Names are added in list order, so position i names
-			// SpeciesList[i].
-			foreach (Species s in SpeciesList)
+			// Each item is cast to Species, so an ISpecies of another class throws
+			// InvalidCastException; the trace says which item it was. Names are added in list
+			// order, so position i names SpeciesList[i].
+			foreach (ISpecies item in SpeciesList)
 			{
-				speciesNameList.Add(s.Name);
+				if (!(item is Species))
+				{
+					Trace.TraceError("Deposition rate source: species list item {0} is {1}, not {2}.",
+						speciesNameList.Count, item == null ? "null" : item.GetType().FullName, typeof(Species).FullName);
+				}
+				speciesNameList.Add(((Species)item).Name);
 			}
 		}
 
@@ -59,10 +65,28 @@
 
 		public int SpeciesIndex
 		{
-			// The index is found by name, so it returns the first match, or -1 if the current
-			// species' name is not in the list built at construction.
-			get { return speciesNameList.IndexOf(css.Species.Name); }
-			set { css.Species = SpeciesList[value]; }
+			// The index is found by name, so it returns the first match, or -1 with a trace
+			// warning if the current species' name is not in the list built at construction.
+			get
+			{
+				int index = speciesNameList.IndexOf(css.Species.Name);
+				if (index < 0)
+				{
+					Trace.TraceWarning("Deposition rate source: species \"{0}\" is not among the {1} names listed.",
+						css.Species.Name, speciesNameList.Count);
+				}
+				return index;
+			}
+			set
+			{
+				// An index out of range still throws from the indexer below.
+				if (value < 0 || value >= SpeciesList.Count)
+				{
+					Trace.TraceError("Deposition rate source: species index {0} is out of range; the list holds {1} species and {2} names.",
+						value, SpeciesList.Count, speciesNameList.Count);
+				}
+				css.Species = SpeciesList[value];
+			}
 		}
 
 		public Deposition_Rate_Source Source
@@ -127,8 +151,10 @@
 						// text converts to 0.
 						value = Convert.ToDouble(this.DepositionRateString, System.Globalization.CultureInfo.InvariantCulture);
 					}
-					catch
+					catch (Exception ex)
 					{
+						Trace.TraceInformation("Deposition rate source: cannot read \"{0}\" as a number: {1}",
+							this.DepositionRateString, ex.Message);
 						return "The value given is not a valid number.";
 					}
 					// The value is written to the source before the sign check, so a negative
@@ -136,6 +162,8 @@
 					Source.DepositionRate = (float)TimeConstantConverter.UnitConvert(value, this.Source.u_dr, UnitDirection.non_base_to_base);
 					if(Source.DepositionRate < 0)
 					{
+						Trace.TraceWarning("Deposition rate source: negative rate \"{0}\" in unit {1} was stored as {2} in base units.",
+							this.DepositionRateString, Source.u_dr, Source.DepositionRate);
 						return "Deposition Rate must be greater than or equal to zero.";
 					}
 					break;
